On the slat page of the conveyor generator, the pattern field starts blank even when the definition handed to the page already holds a slat with a pattern. Someone who goes back to an earlier step and comes forward again has to remember the pattern and pick it again, and may pick a different one by mistake. The page should start with that slat's pattern selected, and the choice must remain changeable.

Setting Def_Transporte fills comboBoxEdit_Padrao from the query result and stops there. Nothing in the loading looks at what the definition contains, although Incluir_Item marks the slat with Eh_Talisca, stores the chosen key in Padrao_ID and adds the item to Materias_Prima. Both bellows pages build a new slat page each time they move forward and hand it their definition, so a choice held only in the combo box is gone when the user passes through again. The definition probably still carries the slat at that point, since Excluir_Item is the method that takes it out.

The definition is therefore the right source for the starting value. I could remember the last pattern in a static field, but that would carry a pattern from one belt into an unrelated one. Reading the item means the suggestion always belongs to the belt being edited. The item keeps the key and not the name, so the match has to be made on bkpdtl_id. The loading loop has that key in hand for every row, so I can select the entry right after adding it, using the last position in the list. That relies on CALTARIX_Adicionar_Item appending one entry per call, which it probably does, but I should check it.

Take a table with key 3 named "Alternado" and key 7 named "Reto", and a definition whose slat has Padrao_ID "7". Today the list gets both entries and a new page shows no selection. With the change, the first row does not match, the second does, and SelectedIndex becomes 1, so "Reto" is shown. With a definition that has no slat, the lookup returns null, no row's key equals it, and the field starts blank as it does now.

If the slat's pattern has since been deleted from the table, say key "9" with only 3 and 7 left, nothing matches and the field stays blank. That is what I want, because the user then has to choose a pattern that exists. A null definition can be assigned today and the list still loads, so the lookup returns early in that case instead of failing. If there were ever two slat items, the first one decides. I only restore the pattern: whether the page also remembers that a slat was applied is up to the base page, and I leave that alone. The class summary describes what setting Def_Transporte does, so it has to mention the selection, and the remark beside Padrao_ID should say that the key is now read back.

A test should assign a definition with a slat of a known key and check that the combo box shows that pattern, then repeat it with no slat and with a key missing from the table, expecting no selection in both. It should also pick another pattern after the automatic selection and confirm that the included item gets the new key.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Collects whether a slat goes on the conveyor belt and, if so, which application pattern it
     /// uses, then either generates the belt or opens the slat measures page. Setting Def_Transporte
-    /// loads the pattern list, so the definition must be assigned before the page is used.
+    /// loads the pattern list and selects the pattern of the slat the definition already carries, if
+    /// any, so the definition must be assigned before the page is used.
     /// Excluir_Item, Incluir_Item and Seguir are the overrides the accessory base page works
     /// through, and all of them act on the one definition object passed along from the earlier
     /// pages.
@@ -50,8 +51,31 @@
             // Clearing first stops a second assignment of Def_Transporte from listing every
             // pattern twice.
             comboBoxEdit_Padrao.Properties.Items.Clear();
+            string sPadrao_Aplicado = Pegar_Padrao_Aplicado();
             foreach (DataRow row in ds.Tables[0].Rows)
-                comboBoxEdit_Padrao.CALTARIX_Adicionar_Item(row["bkpdtl_id"].ToString(), row["bkpdtl_nome"].ToString());
+            {
+                string sPadrao_ID = row["bkpdtl_id"].ToString();
+                comboBoxEdit_Padrao.CALTARIX_Adicionar_Item(sPadrao_ID, row["bkpdtl_nome"].ToString());
+
+                // The entry just added is the last one. A pattern no longer in the table matches no
+                // row, so the user has to choose again.
+                if (sPadrao_ID == sPadrao_Aplicado)
+                    comboBoxEdit_Padrao.SelectedIndex = comboBoxEdit_Padrao.Properties.Items.Count - 1;
+            }
+        }
+
+        // Key (bkpdtl_id) of the pattern of the slat already in the definition, or null without one.
+        private string Pegar_Padrao_Aplicado()
+        {
+            if (myDef_Transporte == null)
+                return null;
+
+            foreach (Util_Gerador.Util_MP_Item item in myDef_Transporte.Materias_Prima)
+            {
+                if (item.Eh_Talisca)
+                    return item.Padrao_ID;
+            }
+            return null;
         }
 
         protected override void Excluir_Item() { myDef_Transporte.Excluir_MP_Talisca(); }
@@ -59,7 +83,8 @@
         protected override void Incluir_Item(Util_Gerador.Util_MP_Item item)
         {
             item.Eh_Talisca = true;
-            // The item keeps only the chosen pattern's key (bkpdtl_id), not its name.
+            // The item keeps only the chosen pattern's key (bkpdtl_id), not its name. The key is
+            // read back to select the pattern when the page is opened again.
             item.Padrao_ID = comboBoxEdit_Padrao.CALTARIX_Pegar_Item().Chave;
             myDef_Transporte.Materias_Prima.Add(item);
         }
